The tool's only command-line handling is "if there is an argument, treat it as an ELF file and download it as soon as the window loads". A user who types a help switch such as -h, --help or /? gets no usage text. Instead the switch is stored as the ELF path and an automatic download is attempted. There is also no way to pass an ELF file whose name begins with a dash.

Wanted:
- The common help switches show a short usage text and exit without opening the main window.
- A conventional "--" lets the next argument be taken literally as the file.

Today `Main` looks only at `args.Length > 0`. If that holds, it copies `args[0]` into `elf_path` with `Marshal.StringToHGlobalAnsi`, sets `auto_download_flag` to true and runs `Form_main`. It never looks at the argument's content, so every first argument counts as an ELF path. The form probably begins firmware programming when it sees `auto_download_flag`, since it branches on that flag.

Take `usbtool --help` as an example. Now `elf_path` becomes the ANSI string "--help" and `auto_download_flag` is true. The window opens and tries to download a file named "--help", and the user never learns what the program accepts.

There is also a file named `-board.elf`. Now it happens to work, because nothing is treated as a switch. But once help switches exist, files whose names start with a dash need an explicit way through. The usual convention is a "--" argument that ends option processing, and I want that from the start rather than later.

The first question is where the usage text should go. The program is a WinForms application, but the P/Invokes bind to "libc", so it probably runs on Mono as well as on Windows. Under Mono, printing through the existing `_cprintf` wrapper reaches the terminal the user typed in. A Windows GUI process usually has no console, so printing alone would show nothing there. I do both:
- The text goes through `_cprintf` with a "%s" format, the same way the form already uses it. The string is marshalled to an HGlobal and freed afterwards.
- The same text also goes to a `MessageBox`. `System.Windows.Forms` is already imported, so this needs no new using directive.

Keeping the usage text in one private constant lets both outputs show exactly the same words.

Next, which switches to recognise. The program probably runs on Unix-like systems, where absolute paths start with '/'. So I must not treat slash-prefixed words like "/h" or "/help" as switches, or a real file at such a path could no longer be passed. I accept only:
- "-h" and "--help", compared case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase", and "-?" compared exactly with `==`;
- "/?" as a single exception, because it is the customary Windows form and is not a sensible file path.

I check only the first argument for a help switch. That keeps the existing rule that the first argument decides everything, and it avoids guessing what later arguments mean.

For "--", `Main` keeps an index `first` that starts at 0 and becomes 1 when `args[0]` is exactly "--". The ELF path is then `args[first]`, but only if `args.Length > first`. So `usbtool -- -board.elf` stores "-board.elf" and sets `auto_download_flag`. `usbtool --` alone behaves like no argument at all: no path, no flag, and the window opens normally. `usbtool -- --help` stores "--help" as a file name, because the help check runs only on `args[0]`, which here is "--". That is the point of the separator.

I considered rejecting any other argument that starts with '-' as an unknown option. That would break today's behaviour for a file such as `-board.elf` that is passed without "--". The task asks only for help and the separator, so unknown dashed words still count as file names, exactly as now.

Callers do not notice any other difference:
- `Main` with an empty array still runs the form with the flag unset.
- `Main` with a normal path still stores that path and sets the flag.
- The fields, `Get_Version_Msg` and the P/Invoke declarations keep their names and signatures.

The two new helpers, `Is_Help_Switch` and `Print_Usage`, follow the file's `Get_Version_Msg` naming style and are public, so tests can call them directly. The doc comment on `Main` currently says only that a first argument is an ELF path. It has to mention the help switches and "--", or it would become false.

Tests should pin down the following. The startup tests probably call `Main` with real arguments, and `Main` enters `Application.Run`, so a help test through `Main` is awkward only because of the message box. The cleaner test targets `Is_Help_Switch`:
- true for "-h", "--HELP", "-?" and "/?";
- false for "/h", "-board.elf", "--" and an ordinary temp file path.

A separate case calls `Main` with "--" followed by a file. It checks that `auto_download_flag` is set and that `elf_path` holds the file name rather than "--".

The `_cprintf` output is text only and is not read back anywhere. The message box title is the namespace name, and the buttons are OK with an information icon, so the returned `DialogResult` can be ignored.

@@ -16,17 +16,33 @@
                public static bool auto_download_flag;
                public static sbyte* elf_path;
                private static sbyte* version_msg = (sbyte*)Marshal.AllocHGlobal(1024);
+               private const string usage_text =
+                      "usage: usbtool [-h | --help | -? | /?] [--] [elf-file]\n" +
+                      "  elf-file      ELF file downloaded by firmware programming once the window has loaded\n" +
+                      "  --            take the next argument as the ELF file even if it starts with '-'\n" +
+                      "  -h, --help    show this text and exit without opening the window\n";
 
                /// <summary>
                /// A first argument is the path of an ELF file, downloaded by firmware programming
-               /// as soon as the window has loaded.
+               /// as soon as the window has loaded. A help switch as first argument shows the usage
+               /// text and exits; a first argument of "--" makes the second one the ELF path.
                /// </summary>
                [STAThread]
                public static void Main(string[] args)
                {
-                      if (args.Length > 0)
+                      int first = 0;
+                      if (args.Length > 0 && usbtool.Module1.Is_Help_Switch(args[0]))
                       {
-                             usbtool.Module1.elf_path = (sbyte*)Marshal.StringToHGlobalAnsi(args[0]);
+                             usbtool.Module1.Print_Usage();
+                             return;
+                      }
+                      if (args.Length > 0 && args[0] == "--")
+                      {
+                             first = 1;
+                      }
+                      if (args.Length > first)
+                      {
+                             usbtool.Module1.elf_path = (sbyte*)Marshal.StringToHGlobalAnsi(args[first]);
                              usbtool.Module1.auto_download_flag = true;
                       }
                       Application.Run(new Form_main());
@@ -38,6 +54,35 @@
                public static sbyte* Get_Version_Msg()
                {
                       return usbtool.Module1.version_msg;
+               }
+
+               /// <summary>
+               /// True for the switches that ask for the usage text. Slash forms other than "/?"
+               /// are not switches, since they may be real paths.
+               /// </summary>
+               public static bool Is_Help_Switch(string arg)
+               {
+                      return string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+                             || arg == "-?"
+                             || arg == "/?";
+               }
+
+               /// <summary>
+               /// Shows the command line usage on the console and in a message box.
+               /// </summary>
+               public static void Print_Usage()
+               {
+                      IntPtr text = Marshal.StringToHGlobalAnsi(usbtool.Module1.usage_text);
+                      try
+                      {
+                             usbtool.Module1._cprintf("%s", (sbyte*)text);
+                      }
+                      finally
+                      {
+                             Marshal.FreeHGlobal(text);
+                      }
+                      MessageBox.Show(usbtool.Module1.usage_text, "usbtool", MessageBoxButtons.OK, MessageBoxIcon.Information);
                }
 
                [DllImport("libc", EntryPoint = "strstr")]
